A 2D coordinate text can show its position in at most one target CRS besides the geographic and projected forms. An operator who needs the same position in WGS 84 and in a local datum has to be given a second coordinate text, which repeats the first two forms. Let one coordinate text take any number of target CRSs, each with its own line that follows that CRS's current name, in the order given. Texts created with one target or none must look as they do today. When only a projected position is supplied, the conversion should run once per update, however many targets there are.

The limit is structural. The class holds a single wgs84Text field, the constructor accepts a single targetGeographic2DCrsFunc, and each of the three UpdateData overloads ends with one null-conditional call on that field. There is no place for a second target CRS, so a caller who wants one has to build another Coordinate2DText and show the geographic and projected forms twice.

The natural shape is to keep the existing optional parameter and follow it with a params array of further functions. Callers in the program pass either just a name or a name and one lambda such as () => Geodesy.Instance.WGS84, and both spellings still bind, with the array simply empty. Replacing the single parameter with a plain collection would force each call site that passes a lambda to change for no benefit. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together with this one.

The single field becomes a list, transformedTexts, which is empty when no target is given. That removes the null case from the update methods: going through an empty list does nothing, which is what the null-conditional call does now. I prefer this to keeping wgs84Text and adding a list beside it, because then every overload would have to feed two things that mean the same.

Names need care. The present child is created under the fixed name "WGS 84" in the item's namespace, while its label is read from CrsName each time. I keep that fixed name for the first target, since layouts or settings elsewhere may probably refer to it. Further targets need names of their own, otherwise siblings would share one, so they become "Target CRS 2", "Target CRS 3" and so on. The number comes from the argument position and not from a CRS name, because the target can change at runtime and a name tied to it would go stale.

Creating a child moves into a small helper, AddTransformedText, used for the first target and for the others. Besides avoiding a second copy of the long constructor call, this settles a closure trap. The label lambda runs long after the constructor has finished, and if it indexed the array with the loop variable, it would read one past the end by then. As a parameter of the helper, each function is captured separately, so every label keeps reading from its own target.

Null handling follows what the optional parameter already means: a null function is no target. The helper applies that to every function it receives. A null first argument followed by one real function therefore gives a single transformed child named "Target CRS 2", and the numbering does not shift. There is one params oddity as well: a bare null as the third argument arrives as a null array and not as an array holding null. I read the length null-conditionally and fall back to 0, so that form also means no further targets.

The overload taking a Projected2D needs more than a loop. Today it calls conversion(item) once for geographic2DText and again for the transformed child. Carried over as it stands, that would cost one extra geodetic conversion of the same point for each added target on every update. I convert once into a local and hand the result to all the children. The overload taking a Geographic2D already passes one value to two children in this way, so sharing it is nothing new. The projected text is still updated before the conversion runs, so that order holds.

Take a projected position and a text with one target. Now the conversion runs twice and the children are geographic, projected and "WGS 84"; afterwards the children are the same and the conversion runs once. With three target functions, which the present constructor cannot accept, the children are geographic, projected, "WGS 84", "Target CRS 2" and "Target CRS 3", still with one conversion. With no target, the conversion runs once both before and after, and only the first two children exist.

Tests should pin the child order and names for zero, one and three targets, and the case of a null first function with a real second one. A counting delegate should show exactly one conversion per projected update for each of those. Another test should change the CRS that one function returns after construction and check that only the matching label follows, which would catch a capture mistake. Finally, each UpdateData overload should be run with two targets, to confirm that both transformed children receive the geographic position and the same system time.

@@ -1,16 +1,17 @@
 /*
  * Shows one 2D position as grouped text in up to three forms: geographic, projected and,
- * optionally, geographic in a target CRS chosen at runtime. Each UpdateData overload takes
+ * optionally, geographic in target CRSs chosen at runtime. Each UpdateData overload takes
  * whichever form the caller has. It derives the other form with the supplied conversion, or takes
- * both forms directly, and pushes them to the child items with the same system time. The
- * transformed child exists only when a target CRS function is passed to the constructor, so every
- * update calls it null-conditionally.
+ * both forms directly, and pushes them to the child items with the same system time. There is
+ * one transformed child per target CRS function passed to the constructor, and none when no
+ * function is passed.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
 using ElleVo.Geodetics;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.BigTextView.Models
 {
@@ -23,36 +24,53 @@
         private readonly Geographic2DText geographic2DText;
         private readonly Projected2DText projected2DText;
         /// <summary>
-        /// Null unless a target CRS function was supplied.
+        /// One item per supplied target CRS function, in the order given. Empty when there is none.
         /// </summary>
-        private readonly TransformGeographic2DText wgs84Text;
+        private readonly List<TransformGeographic2DText> transformedTexts = new List<TransformGeographic2DText>();
 
-        public Coordinate2DText(IUniqueName item, Func<IGeographic2DCrs> targetGeographic2DCrsFunc = null) : base(item)
+        /// <summary>
+        /// Each target CRS function adds one transformed child. A null function adds none.
+        /// </summary>
+        public Coordinate2DText(IUniqueName item, Func<IGeographic2DCrs> targetGeographic2DCrsFunc = null, params Func<IGeographic2DCrs>[] additionalTargetGeographic2DCrsFuncs) : base(item)
         {
             geographic2DText = new Geographic2DText(UniqueName.CreateForNamespace(item.Id, "Geographic 2D"));
             projected2DText = new Projected2DText(UniqueName.CreateForNamespace(item.Id, "Projected 2D"));
             AddItem(geographic2DText);
             AddItem(projected2DText);
 
-            if (targetGeographic2DCrsFunc != null)
+            AddTransformedText(item, "WGS 84", targetGeographic2DCrsFunc);
+
+            // A single null passed for the params argument arrives as a null array.
+            int additionalCount = additionalTargetGeographic2DCrsFuncs?.Length ?? 0;
+            for (int i = 0; i < additionalCount; i++)
+            {
+                // Numbered by argument position, because the CRS itself can change at runtime.
+                AddTransformedText(item, $"Target CRS {i + 2}", additionalTargetGeographic2DCrsFuncs[i]);
+            }
+        }
+
+        private void AddTransformedText(IUniqueName item, string name, Func<IGeographic2DCrs> targetCrsFunc)
+        {
+            if (targetCrsFunc != null)
             {
                 // The label is a DynamicUniqueName whose text reads CrsName from the function each
                 // time, so the shown name follows a change of target CRS without rebuilding the
                 // item.
-                wgs84Text = new TransformGeographic2DText(DynamicUniqueName.CreateForNamespace(item.Id, "WGS 84", () => targetGeographic2DCrsFunc().CrsName), targetGeographic2DCrsFunc);
-                AddItem(wgs84Text);
+                var transformedText = new TransformGeographic2DText(DynamicUniqueName.CreateForNamespace(item.Id, name, () => targetCrsFunc().CrsName), targetCrsFunc);
+                transformedTexts.Add(transformedText);
+                AddItem(transformedText);
             }
         }
 
         /// <summary>
-        /// The projected text is derived from the geographic input. The transformed child receives
+        /// The projected text is derived from the geographic input. Each transformed child receives
         /// the geographic input as the working-frame position.
         /// </summary>
         public void UpdateData(TimeSpan systemTime, Geographic2D item, Func<Geographic2D, Projected2D> conversion)
         {
             geographic2DText.UpdateData(systemTime, item);
             projected2DText.UpdateData(systemTime, conversion(item));
-            wgs84Text?.UpdateData(systemTime, item);
+            transformedTexts.ForEach(text => text.UpdateData(systemTime, item));
         }
 
         /// <summary>
@@ -62,18 +80,19 @@
         {
             geographic2DText.UpdateData(systemTime, geographic2D);
             projected2DText.UpdateData(systemTime, projected2D);
-            wgs84Text?.UpdateData(systemTime, geographic2D);
+            transformedTexts.ForEach(text => text.UpdateData(systemTime, geographic2D));
         }
 
         /// <summary>
-        /// The geographic text is derived from the projected input. When the transformed child
-        /// exists, conversion is called twice per update, once for each consumer.
+        /// The geographic text is derived from the projected input. conversion is called once per
+        /// update, and its result is shared by the geographic text and every transformed child.
         /// </summary>
         public void UpdateData(TimeSpan systemTime, Projected2D item, Func<Projected2D, Geographic2D> conversion)
         {
             projected2DText.UpdateData(systemTime, item);
-            geographic2DText.UpdateData(systemTime, conversion(item));
-            wgs84Text?.UpdateData(systemTime, conversion(item));
+            Geographic2D geographic2D = conversion(item);
+            geographic2DText.UpdateData(systemTime, geographic2D);
+            transformedTexts.ForEach(text => text.UpdateData(systemTime, geographic2D));
         }
     }
 }
